When the player refreshes the activity data, nothing outside the agent can tell when that refresh is over or whether the server accepted it, so a screen cannot hold a waiting state or show a failure. A refused refresh is also never closed: it stays pending and is settled by the next successful open-panel reply, even one the refresh did not ask for. Please let other code subscribe to RefreshFinished on UIActivityAgent and receive the reply's code once per refresh, after any redraw. A refused refresh should end there and no longer carry over.

OnRefresh sends the open-panel request through RequestOpenActivityPanel and then sets isRefresh. That flag is the agent's only memory of a refresh in progress, and it is private. When a good reply arrives, the operating-activities panel gets updateData and the flag is set back to false. Nothing is announced at that moment, so the code that triggered the refresh has no way to know its request has been answered.

The failure side is weaker still. The comment on isRefresh says it outright: the flag is cleared only on a code-0 reply, so after a failed reply it stays set for the next one. The main-city task button sends the same open-panel request, which means an ordinary click there can later settle a refresh that the server refused some time ago. If I only announced success, a waiting screen would hang on a refusal and then be released by an unrelated reply. Reporting the end of a refresh therefore only makes sense if a refusal ends it too.

I want an event on the agent, RefreshFinished, carrying the integer code of the reply. NGUIManager holds the agent in a public activityAgent field and builds it with the parameterless constructor, so subscribers can reach the event there and that construction keeps working. I prefer the code to a plain bool because the handlers already treat 0 as success, and a screen may want to choose its message by the refusal code. I considered handing OnRefresh a callback instead, but its single object parameter looks like a click-handler signature, so it should probably stay as it is.

Both outcomes go through one small private method, FinishRefresh, which clears the flag and raises the event. On success it takes the place of the bare assignment after the redraw, so a listener that receives 0 finds the shared data stored and the panel, if it was open, already redrawn. On any other code a new branch calls it only when isRefresh is set. A failed reply to a plain open request therefore stays silent, and no activity data is touched on that path.

The order inside FinishRefresh matters. A natural listener is one that retries, calling OnRefresh from within its own handler. OnRefresh sets isRefresh to true, so if the flag were cleared after the event, the retry's flag would be wiped and its reply would neither redraw nor report. Clearing first avoids that. The delegate is checked for null because the agent may well have no subscribers, in which case a successful refresh behaves as it does today.

Take a refresh answered with code 0. At present the panel is updated if it is open, isRefresh goes from true to false, and nobody is told; with the new lines the same happens and then RefreshFinished delivers 0. Now take a refresh answered with code 5, followed by a click on the task button answered with 0. At present isRefresh is still true after the 5, so the second reply redraws the panel and clears the flag. With the new lines the 5 clears the flag and is delivered to listeners, and the later 0 neither redraws through this path nor raises the event.

Some limits remain. Replies are not matched to requests, so an open-panel reply already on its way when the player hits refresh will end that refresh early, just as it consumes the flag today. Two quick refreshes share one flag and can yield a single notification if both are sent before the first reply. A request that never gets an answer raises nothing, so a screen that must not wait forever needs its own timeout. Subscribers that live shorter than the agent also have to unsubscribe.

Two comments stop being true and need new wording: the file header, which says each handler acts only on code 0, and the one on isRefresh. A test should pin down one notification with 0 after the redraw, one with the refusal code and the flag cleared, silence for a reply no refresh asked for, and a retry from inside the handler that still reports its own result.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's activity data in step with the server and relays changes to the activity UI.
  * The constructor registers one handler per activity command under the activity module. It also
- * hooks the main-city task button so that a click sends an open-panel request. Each handler acts
- * only when the reply's "code" is 0. The init reply rebuilds
+ * hooks the main-city task button so that a click sends an open-panel request. Each handler takes
+ * data only from a reply whose "code" is 0; a failed open-panel reply still ends a pending refresh,
+ * and RefreshFinished passes its code on. The init reply rebuilds
  * UIActivityManager.Instance.activityPanelData as a whole, while the open-panel and reward replies
  * patch parts of it and call the manager's update methods. The Set* forwarders at the end reach
  * the UI only after a UIActivityPanel has registered through SetActivityPanel.
@@ -19,10 +20,17 @@
     private UIActivityPanel mActivityPanel;
 
 	/// <summary>
-	/// Set by OnRefresh right after it sends the open-panel request. ReceiveActivityPanelOpenDatas
-	/// clears it only on a code-0 reply, so after a failed reply it stays set for the next one.
+	/// Set by OnRefresh right after it sends the open-panel request. FinishRefresh clears it on the
+	/// next open-panel reply, whether that reply's code is 0 or not.
 	/// </summary>
 	private bool isRefresh = false;
+
+	/// <summary>
+	/// Raised once when a refresh started by OnRefresh ends, with the "code" of the reply. 0 means
+	/// the new data is stored and the operating-activities panel, if open, is redrawn. Any other
+	/// value means the server refused and the activity data is unchanged.
+	/// </summary>
+	public event System.Action<int> RefreshFinished;
 
     public UIActivityAgent()
     {
@@ -176,8 +184,13 @@
 					operatingActivitiesPanel.activityPanel.updateData(UIActivityManager.Instance.activityPanelData);
 				}
 
-				isRefresh = false;
-			}
+				FinishRefresh(code);
+			}
+		}
+		else if (isRefresh)
+		{
+			// A refused refresh ends here instead of waiting for the next successful reply.
+			FinishRefresh(code);
 		}
 	}
 
@@ -500,8 +513,24 @@
 	public void OnRefresh(object o)
     {
         RequestOpenActivityPanel();
-	    // The flag is set after the send; the reply handler reads it and clears it.
+	    // The flag is set after the send; the reply handler reads it and clears it through
+	    // FinishRefresh.
 	    isRefresh = true;
+    }
+
+    /// <summary>
+    /// Ends the pending refresh and hands the reply's code to the RefreshFinished listeners.
+    /// </summary>
+    private void FinishRefresh(int code)
+    {
+        // Cleared before the event, so that a listener can start another refresh from its handler.
+        isRefresh = false;
+
+        var finished = RefreshFinished;
+        if (finished != null)
+        {
+            finished(code);
+        }
     }
 
     public void RequestOpenActivityPanel()
